Double-clicking the area that drags a SpecialWindow does nothing more than start another drag, although users expect a title area to maximize or restore the window. Let a window opt in to that through a bool property named MaximalizeOnDoubleClick, settable from code, XAML or a style. It should match the existing maximize command. Windows that do not opt in must behave exactly as today.

The handler for a left press on the move area treats every press alike: it sets ResizeMode to NoResize and goes on to DragMove. It never looks at e.ClickCount, so the second press of a double click is just one more drag that goes nowhere. The class already has MaximalizeCommand for this action, but the move area has no path to it.

I want this to be opt-in. Many windows derive from SpecialWindow, including dialogs and tool windows, and some of them are probably laid out for one size only. Turning the gesture on everywhere would let a stray double click stretch those. A dependency property with a default of false keeps them as they are, and it can be set from XAML or a style, which suits a window that is dressed by templates. Because the author of a window asks for it explicitly, I don't add a second condition on ResizeMode; that could silently defeat the option on a window that has asked for it.

For the action itself I execute MaximalizeCommand with the window as target instead of writing WindowState in the mouse handler. The handler bound to that command probably toggles between maximized and normal, and going through it keeps one definition of the behaviour. If a derived window puts its own binding for the command ahead of the base one, the gesture follows that as well. The name keeps the spelling of the command, so the two are easy to connect.

The order of events needs care. Take a window whose saved prevMode is CanResize. The first press arrives with ClickCount 1 and leaves ResizeMode at NoResize, and the mode only returns to prevMode when the mouse leaves the area. The second press arrives with ClickCount 2 while the pointer is still there. Today it sets NoResize again and starts a drag. With the option on, it puts ResizeMode back to CanResize, executes the command and returns before DragMove. Without that restore the window would change state while still marked NoResize, which could affect how it is maximized. With the option off, ClickCount 2 takes the same path as today. A third quick press has ClickCount 3 and is an ordinary drag press. One consequence for windows that opt in is that holding the second press no longer drags the window.

A test should pin down that the property is false on a new window and that a press with ClickCount 2 then still sets NoResize. With the property true, ClickCount 1 should still go to the drag path, while ClickCount 2 should raise MaximalizeCommand once and leave ResizeMode at the saved value. A manual check is also worthwhile, double-clicking once to maximize and once more to restore, because DragMove runs its own mouse handling between the two presses.

@@ -31,6 +31,23 @@
     #endregion
 
     /// <summary>
+    /// Backs MaximalizeOnDoubleClick; a dependency property so that XAML and styles can set it.
+    /// </summary>
+    public static readonly DependencyProperty MaximalizeOnDoubleClickProperty =
+      DependencyProperty.Register("MaximalizeOnDoubleClick", typeof (bool), typeof (SpecialWindow),
+                                  new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, a double click on the move area executes MaximalizeCommand. Off by default, so
+    /// windows meant for one size are not stretched by a stray double click.
+    /// </summary>
+    public bool MaximalizeOnDoubleClick
+    {
+      get { return (bool) GetValue(MaximalizeOnDoubleClickProperty); }
+      set { SetValue(MaximalizeOnDoubleClickProperty, value); }
+    }
+
+    /// <summary>
     /// ResizeMode saved when the template is applied, and put back when the mouse leaves the move
     /// area.
     /// </summary>
@@ -369,6 +386,16 @@
 
     private void moveActivator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      if (MaximalizeOnDoubleClick && e.ClickCount == 2)
+      {
+        // The first press of the double click has already set NoResize and the mouse has not left
+        // the area since, so the saved mode is put back before the window changes state.
+        ResizeMode = prevMode;
+        // Going through the command keeps the gesture and the caption button the same.
+        MaximalizeCommand.Execute(null, this);
+        return;
+      }
+
       // Resizing stays off while DragMove runs, since DragMove keeps control until the button is
       // released; MouseLeave later restores prevMode. DragMove needs the left button down, which
       // holds inside this handler.
